The MBS7752 capability calculation reports the refresh count per field that the registers ask for, and it reports how many clock units each scan has available at that count. It never says whether a different refresh count would fit. When the requested count leaves too little room for the GCLKs a scan needs, users must try the register settings one by one. Please have the capability also report the highest refresh count per field that the current board timing can carry, with a clear value when none fits. Existing results and the values stored on the board must stay as they are.

The calculation already holds both sides of the question. CalculateAllParameters computes `_gclkNumPerScan`, the GCLKs a scan needs, and then `_totalGclkUnitNumPerScan`, the units a scan has available once the field period is divided over the refreshes and scans. For multi-scan boards the second figure depends on `_refNumPerVs`, which is whatever GetRefNumPerVs returned. So the class answers the question for exactly one refresh count and says nothing about the others.

An example shows the gap. Take a 60 Hz field, a wait time of 0.1 ms, `_dclkUnitCycle` 4, 16 scans, 20 blank units and `_m2TranCntNum` 3. Then `temp1` is about 2,070,833 and `temp2` is 973.5. At 128 refreshes the formula gives 250 units minus 20 blank units, so 230. If the registers lead to a need of 300 GCLKs per scan, the present code yields 230 and 300, and a caller can see that the setting does not fit. Nothing tells the caller that 64 refreshes would fit, although the same formula gives 483 there.

I want a read-only `MaxRefNumPerVs` on the capability. The capability screen creates this class directly, so it can read a new public property without any change to the interface the class implements. I leave that interface alone, because other chip classes probably implement it too. Nothing calls the new property yet, and showing it on the screen is a separate step.

The formula has to be usable for a refresh count other than the configured one. I could change `_refNumPerVs` temporarily and call GetTotalGclkUnitNumPerScan in a loop, but that method also stores its result in `_totalGclkUnitNumPerScan`, so every trial would overwrite real results that I would then have to restore. Moving the arithmetic into a private method that takes the refresh count as a parameter is cleaner. GetTotalGclkUnitNumPerScan passes `_refNumPerVs` to it, inside the same try block, so the expression, the operand types and the truncation to int are the same as today.

Solving the formula for the refresh count is another possibility, but I prefer to try the candidates. The result must be a count the register can select, meaning a power of two from 16 to 128, and the formula truncates to int before it subtracts the blank units. An inverted version would need its own rounding rules and could disagree with the forward calculation near the limit. Trying 128, 64, 32 and 16 in that order costs at most four evaluations, and the first one that fits is the answer.

The order of the steps matters. UpdateCalParameters sets `_m2TranCntNum` to 3, and the last step of CalculateAllParameters replaces it with the result of GetM2TranCntNum. The unit formula reads that field in both `temp2` and `temp3`. If the search ran after the replacement, it would judge the candidates with a different overhead from the one behind `_totalGclkUnitNumPerScan`. I therefore place it directly after that figure is computed, and I keep the search method private so that it is not called at another moment.

With the example above and a need of 300, the search rejects 128 because 230 is below 300, accepts 64 because 483 is enough, and reports 64. With a need of 174 it accepts 128 at once, so a board configured for 64 refreshes can see that it has room to go higher. The comparison is `>=`, so a need of exactly 483 still reports 64. The number of available units at 16 refreshes is 1999, so a need of 2000 fits nowhere and the result is 0. No valid setting has a refresh count of 0, which makes it a safe answer for that case.

Single-scan boards need their own branch. CalculateAllParameters fixes their refresh count at 1 whatever the registers say, so the search returns 1 for them and never tries the register range. The private formula returns its raw value, which can be negative when the overhead exceeds the budget. That does no harm in the search, since a negative count cannot satisfy a positive need. GetTotalGclkUnitNumPerScan still applies its own handling of such values before it returns.

A capability object can be used for more than one calculation, so I reset the property to 0 in UpdateCalParameters, next to the other fields prepared there. Without the reset, a calculation that stops before reaching the search would leave the previous board's figure in place. The property comment therefore says that 0 also stands for a result that has not been calculated yet.

A test should cover the four cases: a need of 300 giving 64, a need of 174 giving 128, a need above 1999 giving 0, and a single-scan board giving 1. It should also check that `TotalGclkUnitNumPerScan` is still 483 at 64 refreshes and 230 at 128 for the example board, because moving the formula is the only part of this work that touches an existing result. A last check should confirm that `RefNumPerVs` keeps the configured count even when `MaxRefNumPerVs` is lower, since the new figure is information and not a correction.

@@ -151,6 +151,13 @@
 
         protected int _refNumPerVs = 0;
 
+        /// <summary>
+        /// 当前时序可支持的每场最大Ref数
+        /// Highest refresh count per field that still leaves room for GclkNumPerScan in each scan;
+        /// 0 when no selectable count fits or nothing has been calculated yet.
+        /// </summary>
+        public int MaxRefNumPerVs { get; private set; } = 0;
+
         #endregion
 
         #region Functions
@@ -203,6 +210,7 @@
             // Overwritten a few lines down by either branch of the scan-count check.
             this._blankUnitNum = blackTime;
             this._refNumPerVs = scanBdProp.RefNumPerVs;
+            this.MaxRefNumPerVs = 0;
 
             _m1TranCntNum = 3;
             _m2TranCntNum = 3;
@@ -265,6 +273,9 @@
                 this._totalUnitNumPerSubField = this.GetTotalUnitNumPerSubfield();
                 this._gclkNumPerScan = this.GetGclkNumPerScan(extendRGBVProperty);
                 this._totalGclkUnitNumPerScan = this.GetTotalGclkUnitNumPerScan(extendRGBVProperty);
+                // Must run before _m2TranCntNum is replaced below, so that it uses the same
+                // overhead as the unit count above.
+                this.MaxRefNumPerVs = this.GetMaxRefNumPerVs();
                 this._brightEfficiency = this.GetBrightEfficiency(extendRGBVProperty);
                 _m2TranCntNum = GetM2TranCntNum();
             }
@@ -395,17 +406,7 @@
             {
                 try
                 {
-                    float temp1 = 125 * (this._fieldPeriod-this._fieldWaitTime) * 1000;
-                    // The 837.5/dclk term multiplied back by dclk adds a constant 837.5 to the
-                    // fixed overhead, plus the blank time and 4 × (M2 + 1).
-                    float temp2 = (float)((10 + (837.5 / this._dclkUnitCycle)) * this._dclkUnitCycle + this._dclkUnitCycle
-                        * this._blankUnitNum + 4 * (this._m2TranCntNum + 1));
-                    float temp3 = this._m2TranCntNum + 1;
-                    // The budget is spread over refreshes and then scans, with per-step overheads
-                    // taken off, converted to clock units, and the blank units subtracted at the
-                    // end.
-                    this._totalGclkUnitNumPerScan = (int)((((temp1 - temp2) / this._refNumPerVs - this._dclkUnitCycle - temp3) / _scanCount
-                        - temp3 * 2) / this._dclkUnitCycle) - this._blankUnitNum;
+                    this._totalGclkUnitNumPerScan = this.CalculateGclkUnitNumPerScan(this._refNumPerVs);
                 }
                 catch (Exception ex)
                 {
@@ -421,6 +422,48 @@
             }
 
             return this._totalGclkUnitNumPerScan;
+        }
+
+        /// <summary>
+        /// Clock units available to each scan at the given refresh count. The result is not
+        /// clamped, so it is negative when the overhead exceeds the budget.
+        /// </summary>
+        private int CalculateGclkUnitNumPerScan(int refNumPerVs)
+        {
+            float temp1 = 125 * (this._fieldPeriod-this._fieldWaitTime) * 1000;
+            // The 837.5/dclk term multiplied back by dclk adds a constant 837.5 to the
+            // fixed overhead, plus the blank time and 4 × (M2 + 1).
+            float temp2 = (float)((10 + (837.5 / this._dclkUnitCycle)) * this._dclkUnitCycle + this._dclkUnitCycle
+                * this._blankUnitNum + 4 * (this._m2TranCntNum + 1));
+            float temp3 = this._m2TranCntNum + 1;
+            // The budget is spread over refreshes and then scans, with per-step overheads
+            // taken off, converted to clock units, and the blank units subtracted at the
+            // end.
+            return (int)((((temp1 - temp2) / refNumPerVs - this._dclkUnitCycle - temp3) / _scanCount
+                - temp3 * 2) / this._dclkUnitCycle) - this._blankUnitNum;
+        }
+
+        /// <summary>
+        /// 当前时序可支持的每场最大Ref数，无可用值时返回0
+        /// </summary>
+        private int GetMaxRefNumPerVs()
+        {
+            // Single-scan boards always run one refresh per field.
+            if (_scanCount == 1)
+            {
+                return 1;
+            }
+
+            // The register field read by GetRefNumPerVs selects 16, 32, 64 or 128 refreshes.
+            for (int refNum = 128; refNum >= 16; refNum /= 2)
+            {
+                if (this.CalculateGclkUnitNumPerScan(refNum) >= this._gclkNumPerScan)
+                {
+                    return refNum;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
